The level-select wiring in the main menu is six near-identical blocks: one per button, each with its own copy of the unlock check, lock overlay and loading call. They have already drifted. Some levels show their loading overlay before the load starts and others after. Lock overlays are only updated once, when the menu starts. Clicking a locked level gives the player no response at all.

The level buttons should be driven from one description of the levels. Locks should be re-checked every time level select opens. An optional on-screen notice should tell the player that a level is still locked, and Escape should dismiss it.

Right now `Start` does three separate things for the levels, in three separate places. First, a run of five `if` blocks reads the keys `Level77`, `Level9`, `Level10`, `Level11` and `Level12`, and hides `locknnn2` through `locknnn6` when a key equals 3. Later, six `onClick` listeners are added to `l1` through `l6`. Each gated listener repeats the same `PlayerPrefs.GetInt (...) == 3` test, then shows an overlay and calls `Application.LoadLevelAsync` with the scene name. The scene name, the key, the lock object and the overlay for a level are only tied together by being typed in matching positions. Adding a seventh level means editing two distant places and keeping them consistent by hand.

The copies have already diverged. `l1` and `l2` turn on `loadinnnnnnn` before they start the load. `l3` to `l6` call `LoadLevelAsync` first and only then turn on `load`. The whitespace and brace placement also differ from block to block. None of this is intentional; it is what happens when the same logic is pasted six times.

There are two behavioural gaps beyond the duplication. The lock overlays are only evaluated once, in `Start`. If the unlock preference changes while this menu object is alive, opening level select shows stale locks until the scene reloads. The other gap is that a click on a locked level silently does nothing. The comment inside `l2` says so explicitly, and the player gets no hint about why the button is dead.

My plan is to describe each level once, as a small private `LevelEntry` with five parts: the button, the scene it loads, the preference key that gates it, its lock overlay and its loading overlay. `BuildLevels` creates the six entries from the existing public fields in the same pairings the current code uses. `l1` loads `Level7` with no key and no lock and uses `loadinnnnnnn`. `l2` loads `Level77`, gated on `Level77`, with `locknnn2` and `loadinnnnnnn`. `l3` to `l6` load `Level9` to `Level12`, gated on the same names, with `locknnn3` to `locknnn6` and `load`. The comment above the lock checks in `Start` already says each lock key matches its scene name, and I keep that pairing. I still store the key separately from the scene rather than deriving it, because `l1` is the one level with no gate. A null key expresses that more plainly than a special case on the scene name.

I deliberately keep the per-level choice of overlay instead of collapsing everything onto one of `load` and `loadinnnnnnn`. Both fields are public and are probably wired to different objects in the scene. Making every level use one of them would change what players see for half the levels. That is not what this work is about.

Three helpers then carry the logic that is currently pasted. `IsUnlocked` returns true when the entry has no key, or when `PlayerPrefs.GetInt` of the key is 3. This is the same test as today, and 3 is still the value the header says `Utility` writes after a win. `RefreshLocks` walks the entries and hides the lock overlay of every unlocked one. `OpenLevel` is what a click runs. For an unlocked level it shows the entry's loading overlay and calls `LoadLevelAsync` with the scene name. For a locked level it shows the optional notice and returns without loading.

`RefreshLocks` only ever hides overlays; it never re-shows them, exactly like the five `if` blocks it replaces. I considered making it set each overlay to the opposite of `IsUnlocked`. However, the scene presumably ships with the locks active, and nothing in the game re-locks a level, so forcing them active would only add a way for scene setup to be overridden. The entry for `l1` has no lock overlay, so `RefreshLocks` tests the overlay with Unity's bool conversion before touching it. That is the same idiom the file already uses for `NewGame`, `Exit` and `Setting`.

`RefreshLocks` runs at the original spot in `Start`, right after `BuildLevels`, so the first frame looks the same as before. It also runs inside the `start` button's listener just before `LevelSelect` is activated. That is what fixes the stale-lock problem: every time the player opens level select, the locks reflect the current preferences.

The listeners are wired in a loop over `levels`. There is one trap: older Unity C# compilers share a single `foreach` variable across iterations. If the lambda captured `entry` directly, every button could end up opening whichever level came last. The loop therefore copies `entry` into a fresh local, `level`, and the lambda captures that local. This works the same on old and new compilers.

The notice is a new optional public field, `LockedNotice`. Existing scenes will have it unassigned, and then `OpenLevel` on a locked level behaves exactly as today: nothing happens. Scenes that assign a panel get it shown on a locked click. To get rid of it, the `Escape` branch in `Update` first checks whether the notice is assigned and active. If it is, Escape hides it and returns, leaving level select open. Otherwise Escape does what it does now, hiding `LevelSelect` and showing `mainMeno`. Unity's bool conversion again covers the unassigned case, so `Update` is unchanged for scenes without the panel.

Take two examples. Suppose `Level9` is 0 and the player taps `l3`. Today the `if` fails and nothing happens. Afterwards `IsUnlocked` is false; without `LockedNotice` nothing happens, and with it the notice appears. Now suppose `Level9` is 3 and the player taps `l3`. Today `LoadLevelAsync ("Level9")` runs and then `load` is shown. Afterwards `load` is shown first and then `LoadLevelAsync ("Level9")` runs. Both happen inside the same click handler, before the async load can switch scenes, so the player sees the same thing. The order simply becomes the one `l1` and `l2` already use. For `l1`, `IsUnlocked` is true because the key is null, and it loads `Level7` with `loadinnnnnnn` as it does now.

The rest of `Start` stays as it is: the default preference seeding, `WindowsEDi`, `NewGame`, `Exit`, `Setting` and `Like`. The comments that become false are the ones I move or rewrite. The note in `l2` about locked clicks doing nothing goes away and its meaning moves to `OpenLevel`, qualified by the notice. The `Escape` comment in `Update` now mentions that the notice is dismissed first. I also add a sentence to the header about the notice. The comment stating that no `LevelNum` is stored here remains true and stays above the wiring loop.

The public surface only grows. All existing public fields keep their names and types, so serialized scene references still bind, and the only addition is `LockedNotice`. `onBackPressed` and `OpenURLGame` are untouched. The tests create the component with `New<MainMenoRPG>()`, and that still compiles and yields the same component.

A test should pin down a few things. With `Level77` set to 3, `RefreshLocks` must deactivate `locknnn2`. With it at 0, `locknnn2` must stay active. `locknnn3` to `locknnn6` need the same checks against their keys. After the preference changes, clicking `start` must update the locks without re-running `Start`. On a locked click, `LockedNotice` becomes active and no loading overlay appears. With `LockedNotice` active, one Escape press leaves `LevelSelect` active and hides the notice, and a second press returns to `mainMeno`. A test should also check that each button maps to its own scene, which guards against the loop-capture mistake.

@@ -2,7 +2,8 @@
  * Main menu that seeds default preferences on first run, hides lock overlays for unlocked levels,
  * and wires every button listener in Start. Each level button loads its own scene by name, gated
  * on a preference key that Utility sets to 3 after a win. The other buttons open store pages, the
- * settings scene, or a separate window panel.
+ * settings scene, or a separate window panel. Clicking a locked level shows LockedNotice when a
+ * scene assigns one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 	public GameObject loadinnnnnnn, load , LevelSelect , locknnn2 , locknnn3 , mainMeno,locknnn4,locknnn5 , locknnn6 , WinWindow;
 	public Button Exit;
 	public bool APP;
+	// Optional panel shown when a locked level button is clicked; Escape hides it again.
+	public GameObject LockedNotice;
+
+	// One row per level button: the scene it loads, the preference key that gates it (null for
+	// none), its lock overlay and the loading overlay shown while the scene loads.
+	class LevelEntry {
+		public Button button;
+		public string scene;
+		public string unlockKey;
+		public GameObject lockOverlay;
+		public GameObject loadingOverlay;
+	}
+
+	LevelEntry[] levels;
+
 	// Use this for initialization
 	void Start () {
 
@@ -29,21 +45,8 @@
 
 		// Each lock key matches the scene name its button loads, e.g. Level77 for l2. Level7,
 		// loaded by l1, has no gate.
-		if (PlayerPrefs.GetInt ("Level77") == 3) {
-			locknnn2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level9") == 3) {
-			locknnn3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 3) {
-			locknnn4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level11") == 3) {
-			locknnn5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level12") == 3) {
-			locknnn6.SetActive (false);
-		}
+		levels = BuildLevels ();
+		RefreshLocks ();
 		WindowsEDi.onClick.AddListener (() =>
 		{
 			mainMeno.SetActive(false);
@@ -62,65 +65,22 @@
 				}
 			});
 		}
+		// Locks are re-checked each time level select opens, so unlocks made since Start show up.
 		start.onClick.AddListener (() =>
 		{
+			RefreshLocks();
 			LevelSelect.SetActive(true);
 		});
 
 		// No LevelNum is stored here; Utility unlocks levels through its own LevelNumToUnlock
 		// field.
-		l1.onClick.AddListener (() =>
-			{
-			loadinnnnnnn.SetActive(true);
-			Application.LoadLevelAsync ("Level7");
-		});
-
-		l2.onClick.AddListener (() =>
-			{
-				// Clicking a locked level does nothing: neither the loading overlay nor the scene
-				// load runs.
-				if (PlayerPrefs.GetInt ("Level77") == 3) 
-				{
-			         	loadinnnnnnn.SetActive(true);
-				    	Application.LoadLevelAsync ("Level77");
-
-				}
-		});
-
-		l3.onClick.AddListener (() =>
-		{
-			if (PlayerPrefs.GetInt ("Level9") == 3) {
-				Application.LoadLevelAsync ("Level9");
-				load.SetActive(true);
-			}
-		});
-
-		l4.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level10") == 3) 
-				{
-					Application.LoadLevelAsync ("Level10");
-					load.SetActive(true);
-
-				}
+		// Each lambda captures its own copy, since older compilers share the foreach variable.
+		foreach (LevelEntry entry in levels) {
+			LevelEntry level = entry;
+			level.button.onClick.AddListener (() => {
+				OpenLevel (level);
 			});
-		l5.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level11") == 3) 
-				{
-					Application.LoadLevelAsync ("Level11");
-					load.SetActive(true);
-
-				}
-			});
-		l6.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level12") == 3) 
-				{
-					Application.LoadLevelAsync ("Level12");
-					load.SetActive(true);
-				}
-			});
+		}
 		// Disposes the handle of each thread in the current process, then kills the process
 		// outright.
 		if (Exit) {
@@ -176,12 +136,64 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape returns from level select to the main panel rather than quitting.
+		// Escape first dismisses an open locked-level notice; otherwise it returns from level
+		// select to the main panel rather than quitting.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (LockedNotice && LockedNotice.activeSelf) {
+				LockedNotice.SetActive(false);
+				return;
+			}
 			LevelSelect.SetActive(false);
 			mainMeno.SetActive(true);
 		}
 	}
+	LevelEntry[] BuildLevels () {
+		return new LevelEntry[] {
+			MakeLevel (l1, "Level7", null, null, loadinnnnnnn),
+			MakeLevel (l2, "Level77", "Level77", locknnn2, loadinnnnnnn),
+			MakeLevel (l3, "Level9", "Level9", locknnn3, load),
+			MakeLevel (l4, "Level10", "Level10", locknnn4, load),
+			MakeLevel (l5, "Level11", "Level11", locknnn5, load),
+			MakeLevel (l6, "Level12", "Level12", locknnn6, load)
+		};
+	}
+
+	LevelEntry MakeLevel (Button button, string scene, string unlockKey, GameObject lockOverlay, GameObject loadingOverlay) {
+		LevelEntry entry = new LevelEntry ();
+		entry.button = button;
+		entry.scene = scene;
+		entry.unlockKey = unlockKey;
+		entry.lockOverlay = lockOverlay;
+		entry.loadingOverlay = loadingOverlay;
+		return entry;
+	}
+
+	bool IsUnlocked (LevelEntry entry) {
+		return entry.unlockKey == null || PlayerPrefs.GetInt (entry.unlockKey) == 3;
+	}
+
+	// Only hides overlays of unlocked levels; locks are never shown again from here.
+	void RefreshLocks () {
+		foreach (LevelEntry entry in levels) {
+			if (entry.lockOverlay && IsUnlocked (entry)) {
+				entry.lockOverlay.SetActive (false);
+			}
+		}
+	}
+
+	// A locked level shows LockedNotice when one is assigned; neither the loading overlay nor the
+	// scene load runs.
+	void OpenLevel (LevelEntry entry) {
+		if (!IsUnlocked (entry)) {
+			if (LockedNotice) {
+				LockedNotice.SetActive (true);
+			}
+			return;
+		}
+		entry.loadingOverlay.SetActive (true);
+		Application.LoadLevelAsync (entry.scene);
+	}
+
 	/// <summary>
 	/// Ends the app at once, like the Exit button, but can be called from outside this class.
 	/// </summary>
